A leave detail record exposes many optional navigation references, and an empty one is ambiguous. It may be empty because its key is null, or because the key is set but the related row never came along. Code that receives a loaded record can only tell the two apart by comparing every key with its navigation by hand, so a forgotten load easily passes for "no approver" or "no status". Let callers ask the record, through `GetUnresolvedNavigations()`, for the names of the navigations whose key is set while the reference is empty. Existing properties and mapping should stay as they are.

The header comment states the rule this class lives by: each ForeignKey names a nullable Guid declared in EmployeeLeaveDetailCommonBase, and a navigation stays empty whenever its key is null. That rule only runs one way. A null key implies an empty navigation, but an empty navigation does not imply a null key, because a plain auto-property such as ModifiedByEmployer is also null when nobody has loaded the related row. The class offers no help with the second case; it only carries the references.

The consequence is easy to picture with the parties. Take a record whose ModifiedByEmployerId holds a Guid but which was fetched without its employer. Today ModifiedByEmployer reads as null, exactly as it does on a record with no modifying employer at all. A caller that checks only the navigation draws the wrong conclusion, and nothing on the record tells it so. The information needed to notice is already there, since the key sits next to the navigation through the base class, but each caller has to pair them up itself.

I want the record to do that pairing once, because this class is where the link between a key name and a navigation name is declared. GetUnresolvedNavigations returns the names of the navigations whose key has a value while the reference is null. With ModifiedByEmployerId set, ModifiedByEmployer null and every other key null, it gives a list with the single entry "ModifiedByEmployer". With all keys null it gives an empty list, and once the employer is assigned the entry disappears. A caller can then assert that the list is empty, or put the names in a message of its own.

I considered one boolean per navigation, but that would add a member for every relationship and still leave callers to combine them. I also considered walking the ForeignKey attributes by reflection. That would pick up new navigations automatically, yet it would turn a simple comparison into string-based property lookup at run time. Explicit calls with nameof are checked by the compiler, and a renamed navigation carries its name along. The price is that someone adding a navigation later must also add a call, which seems acceptable while all of them live in one class.

A method is a better fit than a property here. An entity's public properties are what mapping and many serializers look at, so a property would probably need a NotMapped attribute and could still surface in serialized output. A method leaves the entity's set of properties alone. It also reads the navigations without changing them: they are plain, non-virtual auto-properties, so asking the question does not load anything as a side effect of this class.

The wording has to be careful about what an entry means. A set key with an empty navigation may mean the related row was not loaded, or that the key points at a row that no longer exists. The record cannot separate those two, so I call the state unresolved and say both possibilities in the comment. An all-zero Guid is still a value in a nullable Guid, so a key holding one counts as set. Treating it as null would introduce a second notion of "no link" that the header comment does not support.

Two groups deserve a remark where they are declared. CurrentState is an integer with no navigation, so it has no place in the result, while CurrentStatus and CurrentCommStatus do. For approval, creation and modification there is an employee reference and an employer reference, each with its own key. I judge them independently: a record approved by a loaded employee but carrying an unloaded employer key still names ApprovedByEmployer. Folding each pair into one answer would hide exactly the gap this is meant to show.

The header currently says the class only lets a loaded row reach its related records, which stops being true, so that sentence has to change along with the class summary. Guid and the list types need the System and System.Collections.Generic imports. The comparison itself goes into a small private static helper that takes the key as a nullable Guid and the navigation as an object, since the navigations have many different interface types and only their being null matters.

Tests should pin down the combinations for a key and its navigation: null key and null navigation gives nothing, set key and null navigation gives the name, set key and assigned navigation gives nothing. A navigation assigned while its key is null should also give nothing, because there is no key left to resolve. One further test should set every key with no navigation assigned and compare the whole list, in declaration order, which catches a wrong name or a relationship left out. Existing callers need no change, as no property, attribute or type on the record is altered.

@@ -1,16 +1,19 @@
 /*
  * Adds navigation references to the leave detail record. Each ForeignKey names a nullable Guid
  * declared in EmployeeLeaveDetailCommonBase, which makes every relationship optional: a navigation
- * stays empty whenever its key is null. The scalar columns all come from the base class, and this
- * class only lets a loaded row reach its related subcategory, calendar, consents, workflow items,
- * statuses and parties.
+ * stays empty whenever its key is null. The scalar columns all come from the base class. This
+ * class lets a loaded row reach its related subcategory, calendar, consents, workflow items,
+ * statuses and parties, and names those whose key is set while the navigation is still empty.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace Zennovik.Core.Domain.Entities.DiaryManagement
 {
     /// <summary>
-    /// Represents the EmployeeLeaveDetailCommon class.
+    /// Represents the EmployeeLeaveDetailCommon class. An empty navigation does not by itself mean
+    /// that there is no link; <see cref="GetUnresolvedNavigations"/> tells the two cases apart.
     /// </summary>
     public class EmployeeLeaveDetailCommon : EmployeeLeaveDetailCommonBase, IMainSubCategoryBaseEntity, IMainSubCategoryBaseEntityBase, IMainBaseEntity, IBaseEntity, IKey
     {
@@ -53,7 +56,8 @@
 
         /// <summary>
         /// CurrentStatus and CurrentCommStatus resolve the two status ids. The integer CurrentState
-        /// on the base is a separate plain value with no navigation.
+        /// on the base is a separate plain value with no navigation, so GetUnresolvedNavigations
+        /// never names it.
         /// </summary>
         [ForeignKey("CurrentStatusId")]
         public IStatus CurrentStatus { get; set; }
@@ -65,7 +69,8 @@
 
         /// <summary>
         /// These six references resolve the ApprobationBase ids and the processing-region ids on
-        /// the base.
+        /// the base. Employee and employer have separate keys, so GetUnresolvedNavigations judges
+        /// each of the six on its own.
         /// </summary>
         [ForeignKey("ApprovedByEmployeeId")]
         public IEmployee ApprovedByEmployee { get; set; }
@@ -84,5 +89,45 @@
 
         [ForeignKey("ModifiedByEmployerId")]
         public IEmployer ModifiedByEmployer { get; set; }
+
+        /// <summary>
+        /// Names each navigation whose key is set while the navigation itself is empty, in the
+        /// order of declaration. This happens when the related row was not loaded or does not
+        /// exist. A navigation with a null key is rightly empty and is never named.
+        /// </summary>
+        public IReadOnlyList<string> GetUnresolvedNavigations()
+        {
+            var names = new List<string>();
+
+            AddIfUnresolved(names, SubcategoryTypeId, SubcategoryType, nameof(SubcategoryType));
+            AddIfUnresolved(names, SubCategoryId, SubCategory, nameof(SubCategory));
+            AddIfUnresolved(names, CalendarId, Calendar, nameof(Calendar));
+            AddIfUnresolved(names, PrivacyPolicyId, PrivacyPolicy, nameof(PrivacyPolicy));
+            AddIfUnresolved(names, ProposerConsentId, ProposerConsent, nameof(ProposerConsent));
+            AddIfUnresolved(names, TransactionConsentId, TransactionConsent, nameof(TransactionConsent));
+            AddIfUnresolved(names, ObjectConsentId, ObjectConsent, nameof(ObjectConsent));
+            AddIfUnresolved(names, ActionId, Action, nameof(Action));
+            AddIfUnresolved(names, EventId, Event, nameof(Event));
+            AddIfUnresolved(names, ActivityId, Activity, nameof(Activity));
+            AddIfUnresolved(names, ContractId, Contract, nameof(Contract));
+            AddIfUnresolved(names, CurrentStatusId, CurrentStatus, nameof(CurrentStatus));
+            AddIfUnresolved(names, CurrentCommStatusId, CurrentCommStatus, nameof(CurrentCommStatus));
+            AddIfUnresolved(names, ApprovedByEmployeeId, ApprovedByEmployee, nameof(ApprovedByEmployee));
+            AddIfUnresolved(names, ApprovedByEmployerId, ApprovedByEmployer, nameof(ApprovedByEmployer));
+            AddIfUnresolved(names, CreatedByEmployeeId, CreatedByEmployee, nameof(CreatedByEmployee));
+            AddIfUnresolved(names, CreatedByEmployerId, CreatedByEmployer, nameof(CreatedByEmployer));
+            AddIfUnresolved(names, ModifiedByEmployeeId, ModifiedByEmployee, nameof(ModifiedByEmployee));
+            AddIfUnresolved(names, ModifiedByEmployerId, ModifiedByEmployer, nameof(ModifiedByEmployer));
+
+            return names;
+        }
+
+        private static void AddIfUnresolved(List<string> names, Guid? key, object navigation, string name)
+        {
+            if (key.HasValue && navigation == null)
+            {
+                names.Add(name);
+            }
+        }
     }
 }
